The two lookups for dynamic owner ids disagree. The one covering all permissions returns each owner once per permission, while the one for a single permission returns every row it reads, so an owner can appear several times. Both also treat every row as having an owner, although a privilege need not be limited to one. Both lookups should return each real owner exactly once, in the order first read, and ignore rows without an owner. A permission whose rows all lack an owner should still appear in the full map, with an empty list. Callers could then rely on either lookup.

GetAllDynamicPermissionsOwnerIds and GetAllDynamicOwnerIdsOfPermission answer the same question at different scope: which dynamic owners belong to a permission. The first builds a dictionary from permission id to owner ids and checks the list with Any before adding an owner. The second calls ids.Add for every row, and its own comment admits that duplicates are kept. The answer for one permission therefore depends on which method a caller happens to pick.

The cause is simply that the rule for accepting an owner id sits inside one loop and was never applied in the other. The comment in the first loop says the stored procedure may return the same owner more than once for a permission. The per-permission procedure probably reads the same rows, so it can be expected to repeat owners for the same reason. Nothing in the second loop protects against that.

Both loops share a second weakness. They read DynamicOwnerId with GetGuid, which assumes that every row has an owner. The column is probably nullable, because a privilege that is not limited to one owner has no owner id to store. I have not confirmed what GetGuid does with a database null. It either throws, which would lose the whole lookup because of one row, or it yields Guid.Empty, which would be reported as an owner that does not exist. Neither outcome is useful, so I want to read the column with GetNullableGuid and pass over rows that have no value.

Take a single permission P whose rows carry the owners A, B and A. Today the dictionary lookup gives P the list A, B, while the single-permission lookup gives A, B, A. With the new lines both give A, B. The order is that of first appearance in both methods, because an id is still appended when it is first seen and is never moved afterwards.

Now take P with the rows A, null and B. Today both methods call GetGuid on the second row, so the result is either an exception or a list with a meaningless id between A and B, depending on how the reader treats null. With the new lines the null row contributes nothing, and both methods give A, B. An owner id that is really stored in the row is never dropped, since the only conditions are that a value exists and that the list does not contain it yet.

I considered copying the Any check into the second loop. That would cure the duplicates, but it would leave two copies of the rule, and the null check would then have to be written twice as well. A small private helper, AddDynamicOwnerId, that takes the reader and the list being filled keeps the rule in one place, so the two lookups cannot drift apart again. I also considered a HashSet, but the dictionary exposes IList values and callers may depend on the order of the ids. The present comment already accepts a linear check for short owner lists, so Contains on the list is enough.

One case needs a deliberate choice: a permission whose rows all lack an owner. The dictionary loop registers the permission id before it looks at the owner, and I keep it that way. Such a permission appears with an empty list, which still tells the caller that rows were found for it. Leaving the key out would make it look the same as a permission with no rows at all. The single-permission lookup returns an empty sequence in both situations, because it has nowhere to express the difference. I want the doc comments to state this, so that nobody has to work it out from the loop.

For callers, the signatures and return types stay as they are. A caller of the single-permission lookup that counts the result will see a smaller number when owners repeat, and that is the intended difference. It still has to be checked that no consumer treats Guid.Empty in either result as a marker for unrestricted access. UserPermissionPrivilegeBC calls GetEffectiveUserPermissions on this class, and that method does not need to change for this purpose.

The comments have to follow the behaviour. The one in GetAllDynamicOwnerIdsOfPermission says that duplicate owner ids are not removed, which becomes false, and both returns descriptions speak of entities although the methods return ids. Since the Any call disappears in favour of Contains, the System.Linq import should have no remaining purpose, and the build will confirm that.

A test should feed both methods the same rows through a stubbed reader or a test database and compare the results for one permission. The rows A, null, B, A should give A, B from each, in that order. A second case with only null owners should give a dictionary entry with an empty list from one method and an empty sequence from the other. A third case should give two permissions the same owner and check that each keeps it, because duplicates are judged per permission and not across the whole dictionary.

@@ -3,7 +3,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
-using System.Linq;
 using LormeNix.Foundation.Core.Exceptions;
 using LormeNix.Foundation.Validation;
 using LormeNix.Infrastructure.DAC;
@@ -220,11 +219,14 @@
 		/// <summary>
 		/// Gets all dynamic permissions ownerIds.
 		/// </summary>
-		/// <returns>The entities retrieved from the database.</returns>
+		/// <returns>
+		/// The distinct dynamic owner ids of each permission, in the order they are first read.
+		/// </returns>
 		public IDictionary<Guid, IList<Guid>> GetAllDynamicPermissionsOwnerIds()
 		{
 			// Maps each permission id to the distinct dynamic owner ids found for it; permissions
-			// with no rows do not appear.
+			// with no rows do not appear. A permission whose rows all lack an owner appears with an
+			// empty list.
 			var ids = new Dictionary<Guid, IList<Guid>>();
 			try
 			{
@@ -239,12 +241,7 @@
 							var permissionId = dataReader.GetGuid("SecurityPermissionsId");
 							if (!ids.ContainsKey(permissionId))
 								ids.Add(permissionId, new List<Guid>());
-							var ownerId = dataReader.GetGuid("DynamicOwnerId");
-							// The stored procedure may return the same owner more than once for a
-							// permission, so duplicates are skipped here. The check is linear,
-							// which suits short owner lists.
-							if(!ids[permissionId].Any(id=>id==ownerId))
-								ids[permissionId].Add(ownerId);
+							AddDynamicOwnerId(dataReader, ids[permissionId]);
 
 						}
 					}
@@ -262,11 +259,14 @@
 		/// Gets all dynamic ownerIds of permission.
 		/// </summary>
 		/// <param name="permissionId">The permission id.</param>
-		/// <returns>The entities retrieved from the database.</returns>
+		/// <returns>
+		/// The distinct dynamic owner ids of the permission, in the order they are first read.
+		/// </returns>
 		public IEnumerable<Guid> GetAllDynamicOwnerIdsOfPermission(Guid permissionId)
 		{
-			// Unlike GetAllDynamicPermissionsOwnerIds, this list keeps every row, so duplicate
-			// owner ids are not removed here.
+			// Holds the same owner ids that GetAllDynamicPermissionsOwnerIds collects for one
+			// permission. The list is empty when the permission has no rows or when none of its
+			// rows has an owner.
 			var ids = new List<Guid>();
 			try
 			{
@@ -280,7 +280,7 @@
 						{
 							while (dataReader.Read())
 							{
-								ids.Add(dataReader.GetGuid("DynamicOwnerId"));
+								AddDynamicOwnerId(dataReader, ids);
 							}
 						}
 					}
@@ -292,6 +292,25 @@
 				throw;
 			}
 			return ids;
+		}
+
+		/// <summary>
+		/// Adds the dynamic owner id of the current row to the owner ids of a permission.
+		/// </summary>
+		/// <param name="dataReader">The reader, positioned on the row to read.</param>
+		/// <param name="ownerIds">The owner ids collected so far for the permission.</param>
+		private static void AddDynamicOwnerId(TypedDataReader dataReader, ICollection<Guid> ownerIds)
+		{
+			// A null DynamicOwnerId means the privilege is not limited to one owner, so the row
+			// has no owner id to report.
+			var ownerId = dataReader.GetNullableGuid("DynamicOwnerId");
+			if (!ownerId.HasValue)
+				return;
+
+			// The stored procedures may return the same owner more than once for a permission, so
+			// duplicates are skipped here. The check is linear, which suits short owner lists.
+			if (!ownerIds.Contains(ownerId.Value))
+				ownerIds.Add(ownerId.Value);
 		}
 
 		#endregion
